The beneficiary details screen and its CSV report return every row the query produces, including rows where deposit, withdrawal, balance, debit and credit quantity and value are all zero. Neither offers a way to leave those rows out, so they sit among the real holdings and movements and make both outputs harder to read. Users should be able to ask for such rows to be omitted, from the grid and from the report, with the same rule in both. A row with any non-zero amount must stay, and callers who do not ask must get what they get today.

Both GetBeneficiarydet and getBenDetailsDosfile run the same query with the same eighteen arguments, and each takes the resulting table as it comes. The first goes on to map it for the grid, the second goes on to the report writer. Nothing between the query and either consumer looks at the amounts, and neither signature has a parameter that would let a caller ask for the all-zero rows to be left out. A row with nothing in it therefore travels all the way to the screen and into the file.

The need is a choice, not a new default. Someone reconciling may well want to see that a client and scrip came back with nothing against them, so silently dropping rows for everybody would be wrong. I add a trailing optional parameter, tnExcludenilrows, to both public methods, with 0 as its default. It follows the int flag style of tnIncludenotionalentries, which stands right before it. Only the value 1 turns the omission on.

I put it last and make it optional so that a call passing today's arguments still compiles and still means the same thing. The one consequence is binary: an assembly that calls these methods has to be rebuilt against the new signature, because the default is filled in at the call site. For code that is built together this is no burden. Anything that invokes the methods by reflection with a fixed argument array would have to be checked.

Asking the DAL to do the filtering is the obvious alternative. It would save carrying the rows back, but it means changing the DAL signature and probably the query behind it for every option type. The amount columns also differ between result sets: the comment above the grid mapping says that one mapping serves result sets that omit columns. Deciding on the returned table keeps the rule in one readable place and leaves the DAL call with exactly the arguments it has now.

Filtering the mapped model list would be simpler for the grid, but it does nothing for the report, whose PrintBody receives the table. Two filters, one on models and one on rows, could drift apart, and then the file would disagree with the screen it was requested from. So the rule has to act on the DataTable, before the two paths separate.

That is why I move the query into one private method, LoadBeneficiaryRows, that both public methods call. It makes the DAL call in the same positional order and then applies the omission if asked. The two copies of the DAL call become one, and the warning about keeping the order in step with the DAL signature moves to the place where it now applies. The file's opening comment also says that each public method creates its own DAL object, so I reword it to mention the shared loader.

The definition of an empty row needs care. I list seven amount columns: Ndeposit, Nwithdraw, Nbalance, Ndrquantity, Ncrquantity, Nbalanceqty and nbalancevalue. A row is left out only when every one of these that the result set carries is zero. Testing the balance alone would be shorter but harmful, since a position that was fully received and fully delivered has a zero balance and still records real movement.

Take a result set that carries Ndeposit, Nwithdraw and Nbalance, with two rows: 0, 0, 0 and 100, 100, 0. Under the present lines both rows reach the grid and both reach the report. Under the new lines with the flag left at 0, both still do. With the flag at 1, the first row goes and the second stays, because its deposit of 100 is not zero even though its balance is.

Now take a result set that carries only Ndrquantity and Ncrquantity, with rows 0, 25 and 0, 0. The other five names are simply not present, so they take no part in the decision. With the flag at 1 the 0, 25 row survives and the 0, 0 row is removed. A negative figure counts as non-zero too, so a row whose only amount is a balance of -10 stays visible, which matters because a short position is exactly what a reader should notice.

There is one trap in that rule. If a result set has none of the seven columns, a plain "all present amounts are zero" test is true for every row, because All over an empty list returns true, and the whole table would be emptied. RemoveNilRows therefore returns early when no amount column is present. Without an amount to judge by, no row can be called empty, and the request has no effect.

For the conversion I use bllBase.Double, the same helper the grid mapping uses for its amounts, so that a value which shows as 0 on the screen is also treated as 0 here. A database null is probably turned into 0 by that helper; this still has to be checked, as the rule leans on it. The comparison is exact, so a tiny fractional quantity keeps its row. I prefer that to a tolerance, which would hide something that is really held.

I remove the rows from the table in place instead of copying the survivors. The empty rows are first collected into a list, so the table is not altered while it is being enumerated, and the remaining rows keep their relative order. CopyToDataTable would read well, but it throws InvalidOperationException when no row survives. Removing in place leaves an empty table with its columns intact, and that is the same shape a query without matches gives. It also avoids holding two copies of a large result.

For the report, the rows taken out have zero in every listed column, so totals over those columns cannot change. What I need to confirm is whether PrintBody prints some other amount column for a particular tcOptionType. If it does, a row with a figure only in that column would be lost, and the name belongs in the list. A client whose rows are all empty disappears from the file altogether, which is the intended outcome.

A test should pin down that a flag of 0, or no flag at all, leaves the row count and order untouched, and that 1 removes the 0, 0, 0 row while keeping 100, 100, 0 and the -10 balance. It should cover a table without any amount column, where every row must stay, and a table where every row is empty, where the result has no rows but still has its columns. Finally, the grid and the report should be given the same table with the flag at 1 and shown to keep the same rows, since that agreement is the reason for sharing the loader.

@@ -1,7 +1,8 @@
 /*
  * Builds the compressed payloads for a beneficiary-details screen: a scrip or client picklist, the
- * detail grid, and a zipped CSV report. Each public method creates a fresh DAL object from the
- * current user and queries it for a DataTable. It then maps the rows to model lists or prints them
+ * detail grid, and a zipped CSV report. Each public method gets a DataTable from a fresh DAL object
+ * built for the current user. The grid and the report share one loader, which can also leave out
+ * rows whose amounts are all zero. The method then maps the rows to model lists or prints them
  * through a report writer, and hands the result to Compressor or ServerZip. The user object set in
  * the constructor is the only instance state the methods share, and every DAL call reads it.
  */
@@ -29,6 +30,23 @@
         public static DataSet DataPreview;
         #endregion
 
+        #region Amount Columns
+        /// <summary>
+        /// The amount columns a beneficiary result set may carry. A row counts as nil when every
+        /// one of these that is present holds zero. A result set need not carry all of them.
+        /// </summary>
+        private static readonly string[] AmountColumns =
+        {
+            "Ndeposit",
+            "Nwithdraw",
+            "Nbalance",
+            "Ndrquantity",
+            "Ncrquantity",
+            "Nbalanceqty",
+            "nbalancevalue"
+        };
+        #endregion
+
         #region Construction and Destruction
         public bllBeneficiarydetails(Model.modUser vCurrUserObj)
         {
@@ -66,21 +84,71 @@
         }
 
         #endregion
+        #region Load rows for grid and report
+        /// <summary>
+        /// Runs the detail query for both the grid and the CSV report, so the two always show the
+        /// same rows. The filters go to the DAL in positional order, so they must keep the same
+        /// order as the DAL signature. tnExcludenilrows is applied to the result afterwards.
+        /// </summary>
+        private DataTable LoadBeneficiaryRows(int tnEntireexchange, string tcExchange, DateTime tdStartdate, DateTime tdEnddate,
+            string tcBeneficiaryfilter, int tnInclDirectpayout, string tcUploadTrantype, string tcScripfilter, string tcClientfilter, int tnEntirebranch, string tcBranchfilter,
+            int tnEntireregion, string tcRegionfilter, int tnEntirezone, string tcZonefilter,
+            string tcOptionType, DateTime tdMarketdate, int tnIncludenotionalentries, int tnExcludenilrows)
+        {
+            DataTable dtOut = new DAL.dalBeneficiarydetails(currUserobj).GetBeneficiarydet
+                (tnEntireexchange, tcExchange, tdStartdate, tdEnddate, tcBeneficiaryfilter,
+                tnInclDirectpayout, tcUploadTrantype, tcScripfilter, tcClientfilter, tnEntirebranch, tcBranchfilter,
+                tnEntireregion, tcRegionfilter, tnEntirezone, tcZonefilter, tcOptionType, tdMarketdate, tnIncludenotionalentries);
+
+            if (tnExcludenilrows == 1)
+            {
+                RemoveNilRows(dtOut);
+            }
+            return dtOut;
+        }
+
+        /// <summary>
+        /// Removes the rows whose amounts are all zero from the given table. The other rows keep
+        /// their order, and the columns stay even when no row is left.
+        /// </summary>
+        private static void RemoveNilRows(DataTable dtOut)
+        {
+            List<string> presentColumns = AmountColumns.Where(c => dtOut.Columns.Contains(c)).ToList();
+
+            // Without any amount column no row can be judged, and All() on an empty list would
+            // mark every row as nil.
+            if (presentColumns.Count == 0)
+            {
+                return;
+            }
+
+            // Collected first, because the table must not change while it is being enumerated.
+            List<DataRow> nilRows = dtOut.AsEnumerable()
+                .Where(r => presentColumns.All(c => bllBase.Double(r[c]) == 0))
+                .ToList();
+            foreach (DataRow nilRow in nilRows)
+            {
+                dtOut.Rows.Remove(nilRow);
+            }
+        }
+        #endregion
+
         #region Load Beneficary detail
         /// <summary>
-        /// Every filter is forwarded unchanged to the DAL query in positional order, so parameters
-        /// added here must keep the same order as the DAL signature.
+        /// Every filter up to tnIncludenotionalentries is forwarded unchanged to the DAL query.
+        /// tnExcludenilrows does not reach the query: 1 leaves out the rows whose amounts are all
+        /// zero, and any other value keeps every row.
         /// </summary>
         public Model.clsZipFile GetBeneficiarydet(int tnEntireexchange, string tcExchange, DateTime tdStartdate, DateTime tdEnddate,
             string tcBeneficiaryfilter, int tnInclDirectpayout, string tcUploadTrantype, string tcScripfilter, string tcClientfilter, int tnEntirebranch, string tcBranchfilter,
             int tnEntireregion, string tcRegionfilter, int tnEntirezone, string tcZonefilter,
-            string tcOptionType, DateTime tdMarketdate, int tnIncludenotionalentries)
-        {
-            DataTable dtOut = new DataTable();
-            dtOut = new DAL.dalBeneficiarydetails(currUserobj).GetBeneficiarydet
+            string tcOptionType, DateTime tdMarketdate, int tnIncludenotionalentries, int tnExcludenilrows = 0)
+        {
+            DataTable dtOut = LoadBeneficiaryRows
                 (tnEntireexchange, tcExchange, tdStartdate, tdEnddate, tcBeneficiaryfilter,
                 tnInclDirectpayout, tcUploadTrantype, tcScripfilter, tcClientfilter, tnEntirebranch, tcBranchfilter,
-                tnEntireregion, tcRegionfilter, tnEntirezone, tcZonefilter, tcOptionType, tdMarketdate, tnIncludenotionalentries);
+                tnEntireregion, tcRegionfilter, tnEntirezone, tcZonefilter, tcOptionType, tdMarketdate, tnIncludenotionalentries,
+                tnExcludenilrows);
 
             // Each column except Dtransactiondate is checked with Columns.Contains, so one mapping
             // serves result sets that omit columns and missing ones default to "" or 0.
@@ -134,19 +202,20 @@
 
         /// <summary>
         /// Runs the same DAL query as GetBeneficiarydet. tcFileName, tnCopies, p_OutputType and
-        /// tcBendpcodefilter reach only the report writer, not the query.
+        /// tcBendpcodefilter reach only the report writer, not the query. tnExcludenilrows works
+        /// as in GetBeneficiarydet, so the report can match a grid loaded with the same value.
         /// </summary>
         public Model.clsZipFile getBenDetailsDosfile(int tnEntireexchange, string tcExchange, DateTime tdStartdate, DateTime tdEnddate,
             string tcBeneficiaryfilter, string tcFileName, int tnCopies, string p_OutputType, string tcBendpcodefilter, int tnInclDirectpayout,
             string tcUploadTrantype, string tcScripfilter, string tcClientfilter, int tnEntirebranch, string tcBranchfilter,
             int tnEntireregion, string tcRegionfilter, int tnEntirezone, string tcZonefilter,
-            string tcOptionType, DateTime tdMarketdate, int tnIncludenotionalentries)
-        {
-            DataTable dtOut = null;
-            dtOut = new DAL.dalBeneficiarydetails(currUserobj).GetBeneficiarydet
+            string tcOptionType, DateTime tdMarketdate, int tnIncludenotionalentries, int tnExcludenilrows = 0)
+        {
+            DataTable dtOut = LoadBeneficiaryRows
                 (tnEntireexchange, tcExchange, tdStartdate, tdEnddate, tcBeneficiaryfilter,
                 tnInclDirectpayout, tcUploadTrantype, tcScripfilter, tcClientfilter, tnEntirebranch, tcBranchfilter,
-                tnEntireregion, tcRegionfilter, tnEntirezone, tcZonefilter, tcOptionType, tdMarketdate, tnIncludenotionalentries);
+                tnEntireregion, tcRegionfilter, tnEntirezone, tcZonefilter, tcOptionType, tdMarketdate, tnIncludenotionalentries,
+                tnExcludenilrows);
 
             // The Ledger fields must be set before PrintBody, which receives only the table and
             // the option type.
